When a patient has several actions of the same data type in the requested range, the action group list returns whichever one is read last. The result depends on the order in which sessions and actions arrive, so an old measurement can hide a newer one. Return the most recent action for each data type code instead: newest session first, then the action's creation date, then its last modification date. If all three are equal, the one read later should still win, as today. The list stays ordered by code. Superseded actions need not be translated into the returned form.

The command returns one entry per data type code, and the question is which action gets that entry. Today the answer is an assignment: actionList[index] = Noah4Support.FromNoah(action). The indexer of a SortedList overwrites silently, so the last matching action read is the one that survives. The comment beside it says the same, that it replaces an action already added from this or an earlier session.

That is only correct if sessions and actions always arrive oldest first. Execute loops over patient.Sessions with a plain foreach and neither sorts the sessions nor checks their order. The collection may well come back chronologically in practice, but nothing here relies on a stated guarantee. For clinical measurements, silently returning an older one is a bad way for that assumption to fail.

Take two sessions, both in range, each holding a usable action with code 1. One session was created on 10 May and the other on 3 March, and they are read in that order. Under the present lines the May action is stored under key 1 and the March action then overwrites it, so the caller gets March. Under the new lines the March candidate is older than the one already held, so May stays. If the sessions are read the other way round, both versions return May.

The simplest alternative is to sort the sessions before the loop and leave the overwrite alone. That fixes the example above but leaves the order of actions inside one session undecided, and it does nothing for the branch without a patient, where there is just one session. Comparing at the point where two actions compete for the same code covers both branches with one rule, and it needs no sorted copy of the session collection.

The rule needs a definite meaning of newest. I put the session's creation date first, because that is the date the range filter already uses, so selection and filtering agree on when a measurement belongs. Within a session, or between sessions with equal dates, the action's own creation date decides. The last modification date comes only third. If it came first, a late correction to an old measurement would push aside one that was really taken later.

A second example shows the order of the last two dates. In one session, action A is created at 09:00 and modified at 11:00, while action B is created at 10:00 and modified at 10:00, both with code 2. If B is read first, the present lines return A, simply because it is read last. The new lines find equal session dates, see that A was created earlier, and keep B. Had both been created at 09:00, the modification time would decide and A would win.

When all three dates are equal there is no honest way to prefer one action, so I keep the existing behaviour and let the later one read win. That is why the check asks whether the candidate is older than the current holder rather than whether it is newer: a tie is not older, so it replaces. This keeps the result unchanged for data that the dates cannot tell apart.

The dates have to come from the right object. The action being stored has been through a format conversion, and a converted action may probably carry dates of its own, for example the time of the conversion. Comparing those could make an old measurement look fresh. The candidate therefore holds the session and the action as read from it for comparison, and the converted action separately for the result. Whether the conversion ever alters the object it is given, rather than returning another, still has to be checked; if it did, the dates would have to be read before it runs.

The key remains the code of the converted action, as now, because that is the code under which the caller receives it. It also means the conversion cannot be put off until the winners are known: two stored actions could have different codes and end up competing for the same one afterwards. The comparison therefore happens after conversion, in the same else branch that does the storing today, and the check ahead of that branch still decides which actions are usable at all.

What can be put off is the call to Noah4Support.FromNoah. A small private class holds the candidates in a dictionary keyed by code while the sessions are read, and BuildActionList translates only the survivors. A side effect is that a superseded action which FromNoah cannot handle no longer makes the whole call fail, which seems right, since its content is not returned. A survivor that fails still throws inside Execute's try block and is traced and rethrown as before.

The Dictionary has no useful order, but the caller never sees it. BuildActionList fills a SortedList with the same Int16 keys, so NoahBinaryActionCollection receives the same type ordered by code, as it does now. Each code occurs once in the dictionary, so Add is safe there. The translation is finished before NoahMeasurementsReturned is assigned, so a failure in it still leaves the earlier value in place, and the comment above that assignment remains true.

I compare the dates with the ordinary inequality and less-than operators on the library properties instead of copying them into fields of a declared type. That keeps the new class small and leaves the date types to the library. The cost is that sessions and actions stay referenced until Execute returns, which is minor given that at most one candidate per code is held. The comments that describe overwriting and the shared SortedList become false, so they change with the code.

Tests should feed the same sessions in both orders and expect the same action each time, which is the property missing today. Others should cover two actions in one session differing only in creation date, two differing only in modification date, and a complete tie where the later one read wins. One case should exercise the path without a patient, and one should use several codes arriving out of order to confirm that the returned list is still sorted. The library objects are probably awkward to construct, so some of this may need a simulated session source.

@@ -1,10 +1,10 @@
 /*
  * Collects the actions of one action group from NOAH into a NoahBinaryActionCollection. Execute
  * walks every session of the current patient, or only the current session when no patient is
- * selected, and hands each session to ExtractActions together with one shared SortedList.
+ * selected, and hands each session to ExtractActions together with one shared dictionary.
  * ExtractActions uses a session only when the base class's Between accepts the session's creation
- * date against FromDate and ToDate. It then converts each matching action and stores it under its
- * data type code. Errors are traced and rethrown.
+ * date against FromDate and ToDate. It then converts each matching action and keeps the newest one
+ * for each data type code. Errors are traced and rethrown.
  */
 using System;
 using System.Collections;
@@ -24,10 +24,47 @@
 {
     /// <summary>
     /// Command Pattern: Concrete command
-    /// Get the actions of an action group
+    /// Get the most recent action of each data type in an action group
     /// </summary>
     internal sealed class GetActionGroupListCommand : GetActionGroupListBaseCommand
     {
+        /// <summary>
+        /// A converted action together with the session and the stored action it came from. The
+        /// dates of those two decide which of two actions with the same code is the newer one.
+        /// </summary>
+        private sealed class ActionCandidate
+        {
+            private readonly Himsa.Noah.Modules.Session session;
+            private readonly Himsa.Noah.Modules.Action stored;
+            internal readonly Himsa.Noah.Modules.Action Converted;
+
+            internal ActionCandidate( Himsa.Noah.Modules.Session session, Himsa.Noah.Modules.Action stored, Himsa.Noah.Modules.Action converted )
+            {
+                this.session = session;
+                this.stored = stored;
+                this.Converted = converted;
+            }
+
+            /// <summary>
+            /// Compares the session creation dates, then the action creation dates, then the last
+            /// modification dates. Candidates equal in all three are not older than each other.
+            /// </summary>
+            internal bool IsOlderThan( ActionCandidate other )
+            {
+                if ( this.session.CreateDate != other.session.CreateDate )
+                {
+                    return this.session.CreateDate < other.session.CreateDate;
+                }
+
+                if ( this.stored.CreateDate != other.stored.CreateDate )
+                {
+                    return this.stored.CreateDate < other.stored.CreateDate;
+                }
+
+                return this.stored.LastModifiedDate < other.stored.LastModifiedDate;
+            }
+        }
+
         /// <summary>
         /// Execute method
         /// </summary>
@@ -36,9 +73,9 @@
             try
             {
                 OdsTrace.Instance.WriteInfo("GetActionListCommand.Execute BEGIN");
-                // Keys are the data type codes, so the list comes back ordered by code;
-                // a later matching action with the same code in range replaces an earlier one.
-                SortedList actionList = new SortedList();
+                // Keys are the data type codes. Each entry is the newest matching action found so
+                // far for its code, whatever order the sessions are read in.
+                Dictionary<Int16, ActionCandidate> newest = new Dictionary<Int16, ActionCandidate>();
 
                 Himsa.Noah.Modules.Patient patient = Noah4Support.Instance.ModuleAPI.CurrentPatient;
                 if (patient != null)
@@ -46,7 +83,7 @@
                     NoahObjectCollection<Himsa.Noah.Modules.Session> sessions = patient.Sessions;
                     foreach (Himsa.Noah.Modules.Session session in sessions)
                     {
-                        this.ExtractActions( actionList, session );
+                        this.ExtractActions( newest, session );
                     }
                 }
                 else
@@ -56,13 +93,13 @@
                     // null, ExtractActions throws ArgumentNullException, which the catch below
                     // traces and rethrows.
                     Himsa.Noah.Modules.Session session = Noah4Support.Instance.ModuleAPI.CurrentSession;
-                    this.ExtractActions( actionList, session );
+                    this.ExtractActions( newest, session );
                 }
 
                 // The collection is built only after every session has been processed, so a
                 // failure partway through leaves NoahMeasurementsReturned as it was before this
                 // call.
-                this.NoahMeasurementsReturned = new NoahBinaryActionCollection( actionList );
+                this.NoahMeasurementsReturned = new NoahBinaryActionCollection( BuildActionList( newest ) );
                 OdsTrace.Instance.WriteInfo("GetActionListCommand.Execute END (SUCCESS)");
             }
             catch (Exception ex)
@@ -73,15 +110,29 @@
         }
 
         /// <summary>
-        /// Adds to actionList each action of the session that belongs to this command's
-        /// ActionGroup, provided the session passes the date check. A null list or a null session
-        /// throws ArgumentNullException.
+        /// Translates the selected actions into a list ordered by data type code.
         /// </summary>
-        private void ExtractActions( SortedList actionList, Himsa.Noah.Modules.Session session )
+        private static SortedList BuildActionList( Dictionary<Int16, ActionCandidate> newest )
         {
-            if ( actionList == null )
+            SortedList actionList = new SortedList();
+            foreach (KeyValuePair<Int16, ActionCandidate> entry in newest)
             {
-                throw new ArgumentNullException( "actionList" );
+                actionList.Add( entry.Key, Noah4Support.FromNoah( entry.Value.Converted ) );
+            }
+            return actionList;
+        }
+
+        /// <summary>
+        /// Enters into newest each action of the session that belongs to this command's
+        /// ActionGroup, unless a newer one with the same code is already there, provided the
+        /// session passes the date check. A null dictionary or a null session throws
+        /// ArgumentNullException.
+        /// </summary>
+        private void ExtractActions( Dictionary<Int16, ActionCandidate> newest, Himsa.Noah.Modules.Session session )
+        {
+            if ( newest == null )
+            {
+                throw new ArgumentNullException( "newest" );
             }
 
             if ( session == null )
@@ -115,9 +166,14 @@
                         }
                         else
                         {
-                            // Replaces an action with the same data type code that was already
-                            // added from this or an earlier session.
-                            actionList[index] = Noah4Support.FromNoah(action);
+                            // Age is judged by the action as stored in the session, since the
+                            // converted one may carry other dates. On a tie the later one read wins.
+                            ActionCandidate candidate = new ActionCandidate( session, noahAction, action );
+                            ActionCandidate current;
+                            if (!newest.TryGetValue( index, out current ) || !candidate.IsOlderThan( current ))
+                            {
+                                newest[index] = candidate;
+                            }
                         }
                     }
                 }
